The milling scale dialog keeps the entered ratio twice: in its two text boxes, and in form-level numbers refreshed whenever a box is left or Return is pressed. OK ignores those numbers and reads the boxes again, so the refreshing achieves nothing, and it exists once per box. The accept and reset branches of OK also repeat the same three assignments, and loading spells out the current file index again and again. Please simplify this so each step exists once. Key filtering, accepted ratios, rounding, the reset to 1:1 and the stored values must stay as they are.

The dialog has one real job: read a drawing value and a nature value, turn them into a scale, and store all three in the file entry. The present code surrounds that job with bookkeeping that never influences the result. I want to remove the bookkeeping and leave the calculation alone, so that a reader can see at once where the stored numbers come from.

The clearest excess is the pair of form fields Zeichnung and Natur. Both start at 0 and are filled by tbxZeichnung_Enter and tbxNatur_Enter, which run when a box loses focus or when Return is pressed in it. The first thing btnOK_Click does with either field is assign it again from the box text. Whatever the Leave or Return path stored is therefore overwritten before anything reads it, and the existing comment in btnOK_Click says as much.

Take a user who types 3 in the drawing box, tabs on, leaves 1 in the nature box and presses OK. Today leaving the first box sets Zeichnung to 3, and OK then parses the same text to 3 a second time. The quotient is 0.333..., which rounds to 0.33, and the entry receives MassNatur 1, MassZeichnung 3 and Massstab 0.33. With the new lines the only parse is the one in OK, and the same three values reach the entry.

Because the early values are never used, I make Zeichnung and Natur locals of btnOK_Click. Their lifetime then matches their use, and nobody has to wonder whether a stale field can leak into the calculation. The alternative would be to trust the fields and drop the parsing in OK, but that makes the result depend on focus events having fired in the right order. Reading the boxes at the moment of OK is the sturdier half of the present design, so that is the half I keep.

Once the fields are gone, the two Leave handlers and the two parameterless methods have no purpose. The KeyDown handlers still do, since each passes the key to KeyboardUtils.NurZahlUndPunkt. Without the Return line their bodies are identical, and the call already takes sender, so it learns which box is involved without a separate handler. One handler, tbxMass_KeyDown, can serve both boxes.

That means the event wiring for both boxes has to change as well. Each currently attaches a KeyDown and a Leave handler; afterwards each attaches only the shared KeyDown handler. This is designer code, which I would rather not touch by hand, but the subscriptions name the methods I am removing and the form would not compile otherwise. The new lines keep the form the designer itself writes, so it should still load them.

One assumption deserves a check. The Leave and Return paths call myStrUtls.StringToDouble, and I treat that as a plain conversion from text to number. If it also showed a message or threw on malformed text, the user would now meet that at OK instead of on leaving the box. From its name and the way it is used here it is probably a pure conversion, but I should confirm that before relying on it.

The second repetition sits in the two branches of btnOK_Click. The accepted branch assigns MassNatur, MassZeichnung and Massstab from the input, and the rejected branch assigns the same three members the value 1. These values belong together: a ratio stored without its matching scale would leave the entry contradicting itself. I move the assignments into MassstabSpeichern, which takes all three and writes them in the present order, so each branch only states which values it wants.

I considered choosing the values first and writing them once at the end of the handler, by overwriting the locals with 1 when the check fails. It is about as short, but it reuses variables that mean "what the user typed" for something the user did not type. Two calls with explicit arguments show the decision more plainly. I do not compute the scale inside the helper either, because the range check needs the rounded quotient before anything is stored.

The range check must not move by a hair. It tests the rounded value and is strict at both ends. Drawing 1 and nature 25 give 25, which is not below 20, so today the entry is reset to 1, 1 and 1; the new code calls MassstabSpeichern with exactly those three values. Drawing 19 and nature 1 give about 0.0526, which rounds to 0.05 and is rejected as well, since 0.05 is not greater than 0.05. Folding the division into the Math.Round call still leaves the comparison working on the rounded number.

A drawing value of 0 needs no new guard. Dividing a positive nature value by it yields infinity, which fails the upper bound, and 0 divided by 0 yields NaN, for which both comparisons are false. Rounding alters neither, so both cases end in the reset now and will continue to do so. I keep the comment that explains this, because the absence of an explicit zero test looks like an oversight without it.

In the load handler the repetition is in the indexing. It sets n to DAT.A.FileNr and then spells out DAT.A.FileNr as the index in every access to the entry. OK already stores through n, so using n while loading makes it plain that the values shown and the values stored belong to the same entry. I keep indexing File_Data directly instead of holding the entry in a local: if the entry were a value type, a local would be a copy and the correction of non-positive values to 1 would be lost.

Nothing changes for code that opens the dialog. frmMaster creates it with new frmFraesMassstab() and no arguments, and neither the class name nor its construction is affected. Every method and field I remove is private. The header comment does need attention, because its last sentence describes Leave and Return handlers that refresh the fields; I replace it with a sentence saying that the text boxes alone hold the ratio until OK.

A test should pin down what reaches the entry after OK: 3 to 1 stores 0.33 with the entered values, while 1 to 25, 19 to 1 and a drawing value of 0 each store 1 three times. It should also press OK without either box having lost focus, since that shows the result depends only on the text. On loading, an entry with MassZeichnung 0 should be corrected to 1 and shown that way. Finally, a key press in each box should still go through NurZahlUndPunkt, because both now share one handler and a missed subscription would compile without complaint.

@@ -3,7 +3,8 @@
  * DAT.A.File_Data[n] and stores it there. Load clamps stored values that are not positive to 1 and
  * shows them, and the checkbox writes its flag straight into the entry. OK parses both text boxes,
  * derives the scale as Natur / Zeichnung, and stores either the entered values or a reset to 1:1.
- * The Leave and Return handlers only refresh the Zeichnung and Natur fields.
+ * Until OK is pressed the text boxes alone hold the entered ratio; their shared KeyDown handler
+ * only passes each key to NurZahlUndPunkt.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,6 @@
 
 		//--- Variable ---
 		private int n = DAT.A.FileNr;
-		private double Zeichnung = 0;
-		private double Natur = 0;
 
 		private KOSY_UTILS.StringUtils myStrUtls = new KOSY_UTILS.StringUtils();
 
@@ -52,15 +51,15 @@
 
 			n = DAT.A.FileNr;
 
-			cbxMitFrMassstab.Checked = DAT.A.File_Data[DAT.A.FileNr].MitMassstab;
+			cbxMitFrMassstab.Checked = DAT.A.File_Data[n].MitMassstab;
 
 			// A stored value of zero or less is replaced by 1 before it is shown, so the dialog
 			// never offers a zero ratio.
-			if (DAT.A.File_Data[DAT.A.FileNr].MassZeichnung <= 0) DAT.A.File_Data[DAT.A.FileNr].MassZeichnung = 1;
-			tbxZeichnung.Text = DAT.A.File_Data[DAT.A.FileNr].MassZeichnung.ToString();
-
-			if (DAT.A.File_Data[DAT.A.FileNr].MassNatur <= 0) DAT.A.File_Data[DAT.A.FileNr].MassNatur = 1;
-			tbxNatur.Text = DAT.A.File_Data[DAT.A.FileNr].MassNatur.ToString();
+			if (DAT.A.File_Data[n].MassZeichnung <= 0) DAT.A.File_Data[n].MassZeichnung = 1;
+			tbxZeichnung.Text = DAT.A.File_Data[n].MassZeichnung.ToString();
+
+			if (DAT.A.File_Data[n].MassNatur <= 0) DAT.A.File_Data[n].MassNatur = 1;
+			tbxNatur.Text = DAT.A.File_Data[n].MassNatur.ToString();
 
 			Application.DoEvents();
 			tbxZeichnung.Select();
@@ -80,74 +79,42 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			double hMaß;
-
-			// The text boxes are parsed again here, so the values from the Leave and Return
-			// handlers are overwritten.
-			Zeichnung = myStrUtls.StringToDouble(tbxZeichnung.Text);
-			Natur = myStrUtls.StringToDouble(tbxNatur.Text);
+			// This is the only place where the text boxes are parsed.
+			double Zeichnung = myStrUtls.StringToDouble(tbxZeichnung.Text);
+			double Natur = myStrUtls.StringToDouble(tbxNatur.Text);
 
 			// Worked example: Zeichnung 3 and Natur 1 give 0.333..., which rounds to 0.33. If
 			// Zeichnung parses to 0, the quotient is infinite or NaN and fails the range check
 			// below.
-			hMaß = Natur / Zeichnung;
-			hMaß = Math.Round(hMaß, 2, MidpointRounding.AwayFromZero);
+			double hMaß = Math.Round(Natur / Zeichnung, 2, MidpointRounding.AwayFromZero);
 
 			// Only quotients strictly between 0.05 and 20 are kept. For example 1:25 gives 25 and
 			// is rejected.
 			if (hMaß > 0.05 && hMaß < 20)//20.10.2006
-			{
-				DAT.A.File_Data[n].MassNatur = Natur;
-				DAT.A.File_Data[n].MassZeichnung = Zeichnung;
-				DAT.A.File_Data[n].Massstab = hMaß;
-			}//if
+				MassstabSpeichern(Zeichnung, Natur, hMaß);
 			else
-			{
 				// Any rejected ratio resets the nature value, the drawing value and the scale
 				// together to 1.
-				DAT.A.File_Data[n].MassNatur = 1;
-				DAT.A.File_Data[n].MassZeichnung = 1;
-				DAT.A.File_Data[n].Massstab = 1;
-			}//else
+				MassstabSpeichern(1, 1, 1);
 
 			this.Close();
 		}
 
-		//--- Zeichnungsmaß ---
-		private void tbxZeichnung_KeyDown(object sender, KeyEventArgs e)
+		/// <summary>
+		/// Writes the ratio and the scale derived from it into the file entry. The three values
+		/// belong together and are only ever stored together.
+		/// </summary>
+		private void MassstabSpeichern(double zeichnung, double natur, double massstab)
+		{
+			DAT.A.File_Data[n].MassNatur = natur;
+			DAT.A.File_Data[n].MassZeichnung = zeichnung;
+			DAT.A.File_Data[n].Massstab = massstab;
+		}
+
+		//--- Zeichnungsmaß und Naturmaß ---
+		private void tbxMass_KeyDown(object sender, KeyEventArgs e)
 		{
 			KOSY_UTILS.KeyboardUtils.NurZahlUndPunkt(sender, e);
-
-			// Return re-parses the box, just as leaving the box does.
-			if (e.KeyCode == Keys.Return) this.tbxZeichnung_Enter();
-		}
-
-		private void tbxZeichnung_Leave(object sender, EventArgs e)
-		{
-			this.tbxZeichnung_Enter();
-		}
-
-		private void tbxZeichnung_Enter()
-		{
-			Zeichnung = myStrUtls.StringToDouble(tbxZeichnung.Text);
-		}
-
-		//--- Naturmaß ---
-		private void tbxNatur_KeyDown(object sender, KeyEventArgs e)
-		{
-			KOSY_UTILS.KeyboardUtils.NurZahlUndPunkt(sender, e);
-
-			if (e.KeyCode == Keys.Return) this.tbxNatur_Enter();
-		}
-
-		private void tbxNatur_Leave(object sender, EventArgs e)
-		{
-			this.tbxNatur_Enter();
-		}
-
-		private void tbxNatur_Enter()
-		{
-			Natur = myStrUtls.StringToDouble(tbxNatur.Text);
 		}
 
 		//--- Abbrechen ---
@@ -211,8 +178,7 @@
 			this.tbxZeichnung.Size = new System.Drawing.Size(55, 20);
 			this.tbxZeichnung.TabIndex = 0;
 			this.tbxZeichnung.Text = "1.00";
-			this.tbxZeichnung.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxZeichnung_KeyDown);
-			this.tbxZeichnung.Leave += new System.EventHandler(this.tbxZeichnung_Leave);
+			this.tbxZeichnung.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxMass_KeyDown);
 			// 
 			// tbxNatur
 			// 
@@ -221,8 +187,7 @@
 			this.tbxNatur.Size = new System.Drawing.Size(55, 20);
 			this.tbxNatur.TabIndex = 1;
 			this.tbxNatur.Text = "1.00";
-			this.tbxNatur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxNatur_KeyDown);
-			this.tbxNatur.Leave += new System.EventHandler(this.tbxNatur_Leave);
+			this.tbxNatur.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxMass_KeyDown);
 			// 
 			// lblBetw
 			//
